The profile tests check that a new forename is saved and that bad details are refused, but two everyday paths have no test. One is a user fixing a refused surname and saving again: nothing shows that the second save reaches the server or that the corrected value is there when the profile is reopened. The other is a user leaving the details tab for the documents tab and coming back: nothing shows that unsaved edits survive that trip. Each is a likely place for quiet data loss. Please cover both. Opening a profile tab should also be a single reusable step, not a cast repeated inline.

The file drives the profile screens through the phone harness. The photo-and-name test edits the forename, flips the card question, takes a photo and saves. It then checks the server copy, read through ServerRegistration, and the menu header. The documents test switches tabs with an inline cast of Phone.VisiblePage.Parent to ProfilePage. It sets CurrentPage to Children[1] and then waits for InvoiceViewModel to report invoices. The refusal test blanks the surname, then breaks the e-mail. It asserts the error lists and that the server still says "Smith". Last, it empties the e-mail on the server and reopens the profile.

The refusal test stops once the errors are shown. It never corrects the surname and saves again with a valid e-mail on the same form. So nothing proves that a refused save leaves the view model able to save, or that the correction clears the stale error in vm.Surname.Errors. Nothing proves that the next ServerRegistration shows "Smyth". No test reopens the profile after a successful save to see that the form loads what was stored. The photo test checks the server and the header, but never the form on its next load.

The other gap is the tab container. The only tab switch in the file goes one way, to the documents tab, and the test ends there. A details tab that rebuilds its view model or reloads the registration on reappearing would throw away an unsaved edit. No test would notice.

I want one new test for each path. The switch to a tab is already an awkward one-liner that casts the same parent twice. A second and third switch would copy it, so I pull it into a static SelectProfileTab(int index). That helper casts Phone.VisiblePage.Parent to ProfilePage once inside Phone.Invoke and sets CurrentPage to Children[index]. The wait for the invoices repeats the same way, so WaitForInvoices holds that WaitFor and returns the view model. The existing comment about the null-conditional moves with it into the summary, so it stays true. The documents test then reads as SelectProfileTab(1) followed by var invoices = WaitForInvoices(). It keeps every assertion it has now.

I considered giving OpenProfile an optional tab index instead of a separate helper. But OpenProfile waits specifically for FullUserDetailsPage and returns a FullUserDetailsViewModel, so it would need a second return type. The tab test also has to switch tabs after the profile is already open, which OpenProfile cannot do. A separate helper keeps OpenProfile's contract as it is.

Switching back to tab 0 goes through Phone.VisiblePage.Parent while the documents page is visible. That relies on the documents page also being a direct child of ProfilePage. This is probably so, because the details page already is and both are listed in the same Children collection. After switching back I wait on Phone.VisiblePage is FullUserDetailsPage and Phone.IsIdle, the same condition OpenProfile uses, so the test does not read the form mid-transition.

The correction test first notes the e-mail the form opened with, through Phone.Invoke(() => vm.Email.Value). I avoid typing a new address and only confirm that the untouched one survives the round trip. It blanks the surname and saves. It asserts that SavedVisible is false and that the server still reports "Smith", which is the state the refusal test already pins. Then it sets "Smyth" and saves on the same view model. It waits on SavedVisible, the same signal the photo test uses for a completed save, and asserts that vm.Surname.Errors is empty and that ServerRegistration().Surname is "Smyth". Finally it calls OpenProfile again. The refusal test already reopens the profile this way to get a fresh load. It asserts the reloaded form shows "Smyth" and the e-mail recorded at the start.

Here are the values for that case. With the current tests, a blank surname gives Errors equal to the single FullUserDetails_SurnameRequired entry, and the server keeps "Smith". That is where coverage ends. With the new test, the same blank surname gives the same refusal. Then "Smyth" must give an empty error list, a server surname of "Smyth" and a reloaded form value of "Smyth". If the view model kept the old error and refused the second save, the wait on SavedVisible would time out. If the save reached the server but the reload read stale data, the last two asserts would fail.

The tab test sets the forename to "Alicia" and does not save. It visits the documents tab, waiting for its invoices, then returns to tab 0. It fetches the view model again through ViewModel<FullUserDetailsViewModel>() rather than reusing the old reference. That way it checks whatever the details page is bound to now, even if the page was rebuilt. It asserts that Forename.Value is still "Alicia" and SavedVisible is still false. It then saves and confirms that the server forename is "Alicia". Today no test exercises this, so a details tab that reloaded "Alice" on reappearing would pass everything. With the new test it fails on the forename assert.

The photo test gets one sharpening. Its comment says that opening the picker again and cancelling keeps the new photo, but the only check comes much later, on the bytes after the save. Those bytes would also match if the cancel reset the preview and the save still uploaded the earlier choice. I add an assertion right after the idle wait that vm.UserPhoto is still a StreamImageSource. That pins the preview the user sees at that moment, as the comment describes. No existing assertion is loosened.

Assigning a property inside Phone.Invoke is written in block form, as in Phone.Invoke(() => { vm.Forename.Value = "Alicia"; }). That avoids any doubt over whether the lambda binds to the Action or the value-returning overload. The file already uses this block form for its multi-statement calls. Reads go through the value-returning form the file already uses, such as Phone.Invoke(() => vm.SavedVisible).

The file's opening comment lists what the tests cover. I extend it to mention the corrected save with its reload and the round trip through the documents tab, so it stays accurate. The new helpers are private and static like OpenProfile and Header, and nothing outside the file refers to them. Both new tests start with LogIn() and check the server after saving, in line with how the photo test checks each save twice.

What these tests pin down: a refused save does not poison the form for the next attempt; a successful save is what the next load of the profile shows; and moving between profile tabs does not discard unsaved details. All three are things a user would experience as losing their changes.

@@ -3,7 +3,10 @@
  * and the photo; listing and downloading invoices; and refusing invalid details. OpenProfile taps
  * the header's gesture recognizer and waits for the details page. ServerRegistration reads the
  * stored registration from the service, so each save is checked on the server as well as in the
- * view model. Header finds the header layout by climbing up from the first-name label.
+ * view model. Header finds the header layout by climbing up from the first-name label. A surname
+ * corrected after a refused save is checked on the server and on the next load of the form, and
+ * unsaved details are checked to survive a visit to the documents tab. SelectProfileTab switches
+ * the tab container hosting the visible page, and WaitForInvoices waits for the documents tab.
  */
 using System;
 using System.IO;
@@ -50,6 +53,8 @@
             // Opening the picker again and cancelling keeps the new photo.
             Phone.Invoke(() => vm.ExistingPhotoCommand.Execute(null));
             Phone.WaitFor(() => Phone.IsIdle);
+            // The preview is still the unsaved stream after the cancelled picker.
+            Assert.True(Phone.Invoke(() => vm.UserPhoto is StreamImageSource));
             Phone.Invoke(() => vm.SaveUserCommand.Execute(null));
             // SavedVisible turns true once the save has completed.
             Phone.WaitFor(() => Phone.Invoke(() => vm.SavedVisible));
@@ -75,12 +80,8 @@
 
             // The details page is hosted in the ProfilePage tab container, whose second child is
             // the documents tab.
-            Phone.Invoke(() => ((ProfilePage)Phone.VisiblePage.Parent).CurrentPage = ((ProfilePage)Phone.VisiblePage.Parent).Children[1]);
-            // The invoice view model is null until its tab is created; the null-conditional makes
-            // the comparison false until then instead of throwing.
-            Phone.WaitFor(() => ViewModel<InvoiceViewModel>()?.Invoices.Count > 0 && Phone.IsIdle);
-
-            var invoices = ViewModel<InvoiceViewModel>();
+            SelectProfileTab(1);
+            var invoices = WaitForInvoices();
             // Sorted here because the order of the list is not asserted.
             Assert.Equal(new[] { 1001, 1002 }, invoices.Invoices.Select(i => i.InvoiceNo).OrderBy(n => n));
             var first = invoices.Invoices.Single(i => i.InvoiceNo == 1001);
@@ -95,6 +96,29 @@
         }
 
         [Fact]
+        public void UnsavedDetailsSurviveAVisitToTheDocumentsTab()
+        {
+            LogIn();
+            var vm = OpenProfile();
+            Phone.Invoke(() => { vm.Forename.Value = "Alicia"; });
+
+            SelectProfileTab(1);
+            WaitForInvoices();
+            SelectProfileTab(0);
+            Phone.WaitFor(() => Phone.VisiblePage is FullUserDetailsPage && Phone.IsIdle);
+
+            // Coming back to the details tab must not reload the registration over the edit, so
+            // the view model is fetched again and still holds the unsaved forename.
+            vm = ViewModel<FullUserDetailsViewModel>();
+            Assert.Equal("Alicia", Phone.Invoke(() => vm.Forename.Value));
+            Assert.False(vm.SavedVisible);
+
+            Phone.Invoke(() => vm.SaveUserCommand.Execute(null));
+            Phone.WaitFor(() => Phone.Invoke(() => vm.SavedVisible));
+            Assert.Equal("Alicia", ServerRegistration().Forename);
+        }
+
+        [Fact]
         public void EmptySurnameMalformedOrMissingEmailAreRefused()
         {
             LogIn();
@@ -124,6 +148,32 @@
             Assert.Equal(AppResource.FullUserDetails_EmailRequired, vm.Email.Errors.First());
         }
 
+        [Fact]
+        public void CorrectedSurnameIsSavedAfterARefusedSaveAndReloads()
+        {
+            LogIn();
+            var vm = OpenProfile();
+            var email = Phone.Invoke(() => vm.Email.Value);
+
+            Phone.Invoke(() => { vm.Surname.Value = ""; vm.SaveUserCommand.Execute(null); });
+            Phone.WaitFor(() => Phone.IsIdle);
+            Assert.False(vm.SavedVisible);
+            Assert.Equal("Smith", ServerRegistration().Surname);
+
+            // Correcting the surname on the same form lets the next save through and clears the
+            // earlier error.
+            Phone.Invoke(() => { vm.Surname.Value = "Smyth"; vm.SaveUserCommand.Execute(null); });
+            Phone.WaitFor(() => Phone.Invoke(() => vm.SavedVisible));
+            Assert.Empty(vm.Surname.Errors);
+            Assert.Equal("Smyth", ServerRegistration().Surname);
+
+            // Reopening the profile loads the saved registration, so the form shows the new
+            // surname and the e-mail that was left untouched.
+            vm = OpenProfile();
+            Assert.Equal("Smyth", Phone.Invoke(() => vm.Surname.Value));
+            Assert.Equal(email, Phone.Invoke(() => vm.Email.Value));
+        }
+
         /// <summary>Taps the menu header and waits for the profile's first tab to load.</summary>
         private static FullUserDetailsViewModel OpenProfile()
         {
@@ -133,10 +183,34 @@
         }
 
         /// <summary>
+        /// Switches the ProfilePage tab container that hosts the visible page to the tab at
+        /// <paramref name="index"/>; the details tab is 0 and the documents tab is 1.
+        /// </summary>
+        private static void SelectProfileTab(int index)
+        {
+            Phone.Invoke(() =>
+            {
+                var tabs = (ProfilePage)Phone.VisiblePage.Parent;
+                tabs.CurrentPage = tabs.Children[index];
+            });
+        }
+
+        /// <summary>
         /// Three levels up from the label is the header StackLayout that carries the tap gesture
         /// and the photo Image; if the layout changes, this cast breaks.
         /// </summary>
         private static StackLayout Header() => (StackLayout)Master.MenuPage.UserFirstNameLabel.Parent.Parent.Parent;
+
+        /// <summary>
+        /// Waits until the documents tab has listed its invoices and returns its view model. The
+        /// invoice view model is null until its tab is created; the null-conditional makes the
+        /// comparison false until then instead of throwing.
+        /// </summary>
+        private static InvoiceViewModel WaitForInvoices()
+        {
+            Phone.WaitFor(() => ViewModel<InvoiceViewModel>()?.Invoices.Count > 0 && Phone.IsIdle);
+            return ViewModel<InvoiceViewModel>();
+        }
 
         /// <summary>
         /// Goes through Send, so it reads the registration as the service currently holds it.
